Once a button or menu item has been marked with the UAC shield, there is no way to take the mark off again. A form whose action stops needing elevation, for instance after the user picks a different target, keeps showing a misleading shield. For a menu item, the image it had before is lost as well.

Callers should be able to remove the shield from both kinds of control. A menu item should get back its earlier image and display style. Controls without our shield must be left alone. A button may keep its system-drawn style.

The shield only goes one way at the moment. For a button, the code switches FlatStyle to System and sends BCM_SETSHIELD with an lParam of 1, and nothing ever sends the opposite value. For a menu item, it forces DisplayStyle to ImageAndText and assigns a bitmap made from the shell icon over whatever Image held. A form that wants the mark gone has to know the window message itself, or has to have saved the menu item's look before asking for the shield.

The two controls need different handling. The native button owns its shield, and the comment on the message already says that a nonzero lParam turns it on, so IntPtr.Zero is the natural way to turn it off. A menu item has no such switch, because its shield is an ordinary image. Setting Image to null would be the short answer, but it would wipe the picture of an item that had its own icon, and would do so even for an item that was never shielded.

So I need to remember the earlier look and to recognise my own shield. A static dictionary keyed by item would do both, but it would hold on to items after their menus are gone. The item's own Tag belongs to the application. The shield bitmap, however, is created here, and Image has a Tag of its own, so I can hang a small private object there holding the previous image and display style. It lives exactly as long as the bitmap does, and its type doubles as proof that the image is our shield.

Take a menu item with DisplayStyle Text and a save picture in Image, in a process without administrator rights. Today SetShieldIcon leaves it with ImageAndText and the shield, and the item no longer refers to the save picture. With the new lines it looks the same after that call, but the bitmap's Tag carries Text and the save picture, and RemoveShieldIcon puts both back. For a button, the present call sends 1 and the shield stays; the new call sends zero and the native control drops it.

Calling SetShieldIcon twice on the same item is the case that would quietly go wrong. A naive second call would record the first shield as the item's own image, and removal would then reveal another shield. I therefore look for an existing record on the current image first and carry it over to the new bitmap, so one removal is enough however many times the shield was set. An item that had no image simply gets null back.

If the application has assigned a different image since the shield was set, the record is no longer found, and removal leaves the item alone, including its DisplayStyle. That seems right, since the newer image is the caller's choice. I also don't dispose of the shield bitmap on removal: a caller may have handed the same image to another item, and the existing code doesn't dispose of a shield when it replaces one either.

For the button, I leave FlatStyle at System. Putting the earlier style back would need somewhere to store it, and a button offers no place that is ours. Staying system-drawn is also harmless once the shield is off. The new method acts only in a process without administrator rights and only when the style is System, because the native control draws the shield only in that style. That keeps the header's promise that nothing happens for administrators.

Tests for this should run without elevation, since an elevated administrator never gets the shield. They should pin that an item's image reference and display style return after set and remove, that this still holds after two sets, that an unshielded item with its own picture is untouched, and that an image assigned after the shield survives removal. The button's shield is drawn natively, so I would check it by eye on a form.

@@ -2,7 +2,8 @@
  * Marks WinForms controls with the Windows UAC shield when the current process user is not in the
  * built-in Administrators role, and does nothing for administrators. Buttons get the shield from
  * the native button control through a window message, which needs the system-drawn style. Menu
- * items get the shell's small stock shield icon, converted into a bitmap.
+ * items get the shell's small stock shield icon, converted into a bitmap. The shield can be taken
+ * off again; a menu item then gets back the image and display style it had before.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,15 @@
       {
          SHGSI_ICON = 0x000000100,
          SHGSI_SMALLICON = 0x000000001,
+      }
+
+      /// <summary>
+      /// What a menu item showed before the shield; kept in the Tag of the shield bitmap.
+      /// </summary>
+      private sealed class LookBeforeShield
+      {
+         public Image Image;
+         public ToolStripItemDisplayStyle DisplayStyle;
       }
 
       [DllImport("user32", CharSet = CharSet.Auto, SetLastError = true)]
@@ -81,6 +91,19 @@
       }
 
       /// <summary>
+      /// To remove UAC shield from the button control. The button stays system-drawn.
+      /// </summary>
+      /// <param name="button"></param>
+      public static void RemoveShieldIcon(this ButtonBase button)
+      {
+         // In any other style the native button draws no shield, so there is nothing to remove.
+         if (!IsAdmin() && button.FlatStyle == FlatStyle.System)
+         {
+            SendMessage(button.Handle, BCM_SETSHIELD, 0, IntPtr.Zero);
+         }
+      }
+
+      /// <summary>
       /// To add shield icon to the ToolStripMenuItem.
       /// </summary>
       /// <param name="toolStripMenuItem"></param>
@@ -93,9 +116,34 @@
             sHSTOCKICONINFO.cbSize = (uint)Marshal.SizeOf(sHSTOCKICONINFO);
             SHGetStockIconInfo(SHSTOCKICONID.SIID_SHIELD, SHGSI.SHGSI_ICON | SHGSI.SHGSI_SMALLICON, ref sHSTOCKICONINFO);
 
+            // An item that already has the shield keeps the look recorded the first time.
+            Image current = toolStripMenuItem.Image;
+            LookBeforeShield look = current == null ? null : current.Tag as LookBeforeShield;
+            if (look == null)
+            {
+               look = new LookBeforeShield { Image = current, DisplayStyle = toolStripMenuItem.DisplayStyle };
+            }
+
             toolStripMenuItem.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             // The icon comes from the shell; Bitmap.FromHicon copies it into a managed bitmap.
-            toolStripMenuItem.Image = Bitmap.FromHicon(sHSTOCKICONINFO.hIcon);
+            Bitmap shield = Bitmap.FromHicon(sHSTOCKICONINFO.hIcon);
+            shield.Tag = look;
+            toolStripMenuItem.Image = shield;
+         }
+      }
+
+      /// <summary>
+      /// To remove shield icon from the ToolStripMenuItem and restore its earlier look.
+      /// </summary>
+      /// <param name="toolStripMenuItem"></param>
+      public static void RemoveShieldIcon(this ToolStripMenuItem toolStripMenuItem)
+      {
+         Image current = toolStripMenuItem.Image;
+         LookBeforeShield look = current == null ? null : current.Tag as LookBeforeShield;
+         if (look != null)
+         {
+            toolStripMenuItem.DisplayStyle = look.DisplayStyle;
+            toolStripMenuItem.Image = look.Image;
          }
       }
    }
